The buttons are meant to ignore a press that is still held over from whatever opened a screen. Today that only half works. The first request for a button does not ignore a held press at all, so it fires at once. A later request hides the press, but on the repeating overload the held time still counts up, and it fires once the wait is reached even though the button was never let go. Any request for a control should make a button that is already down stay silent until it is released.

A ButtonControl is shared per button through the static sControls dictionary. Its behaviour rests on two pieces of state: mDown, which records whether the button was down at the last isTriggered call, and mSecondsSinceTrigger, the held-time counter used for repeats. isTriggered fires when mDown goes from false to true. While the button stays held it adds elapsedSeconds to the counter, and it fires again and zeroes the counter once the counter reaches minimumWaitSinceLastTrigger.

getControl tries to stop a press from carrying into a new screen. When a button has been requested before, it sets mDown to true and zeroes the timer on the shared instance. The comment there says a button still down at that moment "does not fire until it is released and pressed again". That is only true of the two-argument overload. That overload passes float.MaxValue as the wait, and the held time never reaches it.

On the three-argument overload the claim is false. Forcing mDown to true just sends the next call down the held path. That path adds elapsedSeconds and returns true once the sum reaches the wait. Take a wait of 0.25, frames of 0.1 seconds, and the button held through a repeat request. The next three calls reach 0.1, 0.2 and 0.3 and return false, false, true. The screen reacts to a press it never saw begin.

The first request for a button behaves differently again. It builds a new instance whose mDown is false, and it leaves it like that. If the button is down on the first poll, the else branch fires immediately. So whether a held-over press leaks through depends on whether some other class happened to ask for that button earlier. It also depends on which overload the screen uses. GameInitComponent, for example, asks for A in a field initializer. If that is the first request for A, a held A fires straight away. A later screen asking for A would not fire.

I want one rule. A getControl call, first or repeated, puts the button into a "wait for release" state. While in that state isTriggered returns false whatever the wait is. The first frame that sees the button up ends the state. After that, a fresh press fires as it does today, and repeats follow the normal timer.

mDown cannot carry this on its own. It means "down at the last poll", and the press and repeat logic need that meaning to stay honest. If I overload mDown with "ignore this hold", it cannot tell the repeat path apart from a suppressed hold. That blend of meanings is exactly what lets the suppressed hold time out into a trigger today. So I add a separate private flag, mWaitingForRelease. getControl sets it on every call. It is cleared only inside isTriggered, when isDown reports the button up.

One alternative the code suggests is to keep mDown = true in getControl and simply stop adding elapsedSeconds while a flag is set. That would still need the flag, so it adds nothing. Another is to drop the dictionary and hand every holder its own instance. That changes far more than this fix needs. The sharing also seems deliberate: probably a press consumed by one holder is meant to look held to the others of the same button. For example, a START that opens the pause menu should still look held to the board's own START control when play resumes. I keep the sharing untouched.

I restructure the body of isTriggered to make the states plain. It saves the old mDown as wasDown and then reads isDown once. If the button is up, it clears mWaitingForRelease and returns false. If it is down and waiting, it returns false without touching the timer. If it is down and wasDown is false, it zeroes the timer and fires. Otherwise it is a normal hold: the timer grows by elapsedSeconds and fires and resets at the wait, exactly as it does now. When no request is pending, this gives the same results as the current two branches: fire on the edge, repeat on the wait, false and mDown cleared on release.

getControl changes in both branches. The creation branch and the lookup branch now share one tail. That tail sets mWaitingForRelease and zeroes mSecondsSinceTrigger on the returned instance. It no longer assigns mDown. mDown stays whatever the last poll saw, and while the wait is active it has no effect. Zeroing the timer there is not strictly needed, since the timer is zeroed again on the next press, but it keeps the instance clean for anything that inspects it.

Now the examples under the new rule. With the button held through any request and a wait of 0.25 at 0.1 per frame, every held frame returns false. There is no true at 0.3. The release frame returns false and ends the wait. The next press returns true, and if it is held, the following calls go 0.1, 0.2, then true at 0.3. For a first-ever request with the button held, the first poll now returns false where it used to return true. That difference is the point of the task, and callers such as GameInitComponent's A will notice it.

One edge case is a button that was up when getControl ran but is pressed exactly on the first poll. It is treated as held over and ignored until released. On the two-argument overload the repeat request already behaves like this today, since forcing mDown true turns that first down frame into a hold. getControl does not see the pad, so it cannot tell the two cases apart. One ignored frame-one press is the safer mistake.

A second edge case is an instance that goes unpolled for a while, such as a board control while a dialog is up. Its mDown can be stale. With the wait flag set by the dialog's request for the same button, a hold at resume stays silent until released, which matches what the shared design aims for. Without a request, stale state behaves as it does now.

Several comments become wrong and need rewriting. The file header gains the rule about requests. The mDown summary loses its mention of getControl, and the new flag gets a summary of its own. The worked example on the three-argument isTriggered gains a sentence on the wait after a request. The getControl comment now describes the flag and both overloads. The comment on the two-argument overload stays true and needs no change.

Tests should pin these cases down. A first request with the button held must return false until a release, then true on the next press. A repeat request with the button held and a finite wait must never return true while held, however much time builds up. After the wait ends, the 0.25 / 0.1 example must still give true, false, false, true. An up first poll after a request must leave later presses firing normally.

@@ -3,6 +3,10 @@
  * kept in a static dictionary and handed out by getControl. isTriggered fires on the frame a
  * button goes down. While the button stays held, it fires again each time the held time reaches
  * the given wait. Every holder of the same button shares its held flag and timer.
+ *
+ * Every getControl call, the first one for a button included, makes that button wait for a
+ * release: a button already down at that moment neither fires nor repeats, whatever the wait,
+ * until isTriggered has seen it up. This keeps a press that opened a screen from acting on it.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Input;
@@ -37,10 +41,14 @@
 
         private Bt mButton;
         /// <summary>
-        /// True while the button was down at the last isTriggered call; getControl also sets it
-        /// when a button is requested again.
+        /// True while the button was down at the last isTriggered call.
         /// </summary>
         private bool mDown;
+        /// <summary>
+        /// Set by every getControl call and cleared by the first isTriggered call that sees the
+        /// button up. While it is set, isTriggered returns false and the held time does not grow.
+        /// </summary>
+        private bool mWaitingForRelease;
 
         private ButtonControl( Bt button ) {
             mButton = button;
@@ -56,25 +64,30 @@
         /// Example with a wait of 0.25 and frames of 0.1 seconds: the press returns true and zeroes
         /// the timer. The next two held frames reach 0.1 and 0.2 and return false. The third
         /// reaches 0.3 and returns true with the timer reset. A release returns false and clears
-        /// mDown.
+        /// mDown. After getControl, a button that is already held returns false on every frame,
+        /// repeats included, until a frame sees it up; only a press after that fires.
         /// </summary>
         public bool isTriggered( GamePadState pad, float elapsedSeconds, float minimumWaitSinceLastTrigger ) {
-            if ( mDown ) {
-                mDown = isDown( pad );
-                if ( mDown ) {
-                    mSecondsSinceTrigger += elapsedSeconds;
-                    if ( mSecondsSinceTrigger >= minimumWaitSinceLastTrigger ) {
-                        mSecondsSinceTrigger = 0;
-                        return true;
-                    }
-                    return false;
-                }
-            } else {
-                mDown = isDown( pad );
-                if ( mDown ) {
-                    mSecondsSinceTrigger = 0;
-                    return true;
-                }
+            bool wasDown = mDown;
+            mDown = isDown( pad );
+            if ( !mDown ) {
+                // A frame with the button up ends any wait that getControl started.
+                mWaitingForRelease = false;
+                return false;
+            }
+            if ( mWaitingForRelease ) {
+                // Held since the control was handed out: this hold belongs to whatever made the
+                // request, so it neither fires nor builds toward a repeat.
+                return false;
+            }
+            if ( !wasDown ) {
+                mSecondsSinceTrigger = 0;
+                return true;
+            }
+            mSecondsSinceTrigger += elapsedSeconds;
+            if ( mSecondsSinceTrigger >= minimumWaitSinceLastTrigger ) {
+                mSecondsSinceTrigger = 0;
+                return true;
             }
             return false;
         }
@@ -126,12 +139,12 @@
                 sControls.Add( button, retValue );
             } else {
                 retValue = sControls[ button ];
-                // A repeat request marks the shared instance as held with a fresh timer. A button
-                // that is still down at that moment does not fire until it is released and pressed
-                // again.
-                retValue.mDown = true;
-                retValue.mSecondsSinceTrigger = 0;
             }
+            // Every request, the first one included, makes the shared instance wait for a release
+            // with a fresh timer. A button that is still down at that moment does not fire, on
+            // either isTriggered overload, until it is released and pressed again.
+            retValue.mWaitingForRelease = true;
+            retValue.mSecondsSinceTrigger = 0;
             return retValue;
         }
 
